The runic power ritual check answers only true or false. Its layout has four torches, sixteen runes and eight candles, so a builder with one wrong block learns nothing about where the mistake is. Code that runs the check should optionally be able to learn the position of every cell that does not hold its required block. Existing calls and the true/false result must stay as they are.

RunPatternCheckForRitualOfRunicPower1 keeps one flag per group, and each flag only says whether the whole group passed. The summary lists four neutral torches, sixteen runes and eight candles, so 28 cells have to be right. When one of them is wrong, the method knows which positions it tested but returns a single bool. A caller that wants to tell the player what to fix would have to repeat the layout itself, and that second copy could drift from this one.

I will add an optional third parameter, a System.Action<BlockPos> that defaults to null and is called once for each cell without its required block. The ritual trigger calls this method with two arguments and combines the result with its own flags. That call still compiles, gets the same bool and does no extra block lookups. Returning a list instead of the bool would break that condition, and exposing the three flags would only narrow the search to a group. I write the delegate type with its namespace so that it cannot clash with a similarly named type in the game API.

The reporting goes after the candle check and leaves the flags alone, so the return value cannot depend on it. It uses the same pos variables, grouped into arrays for torches, runes and candles. The tests are type tests for BlockMagicRuneRM and BlockMageCandleRM, and for torches a path that contains "manatorch-neutral-" and lacks "-inert-". It must visit every cell and not stop at the first failure, because a builder with three mistakes should hear about all three at once. That costs 28 further lookups, but only when a callback is passed.

Take a layout that is complete except that the pos28 cell holds air. Today the caller gets false and nothing more. With a callback it still gets false, and the callback receives pos28 exactly once. If the pos3 torch has a path such as "manatorch-neutral-inert-north", the first fragment matches but the second disqualifies it, so pos3 is reported too, before pos28, because torches come first. A complete layout returns true and never invokes the callback.

One case needs documenting: on the client, or with a null centre, no cell is read, so the result is false with no reports. A caller must therefore not treat silence as success, and the parameter comment says so. A test should pin down that case, the complete layout, one wrong cell from each group, and several wrong cells at once with the expected order. It should also compare the bool with and without a callback on the same world, since the two must always agree.

@@ -144,7 +144,12 @@
         /// centre within a 7 by 7 area. It needs neutral torches on the four axis neighbours,
         /// sixteen runes and eight candles on the outer edge. All three groups must pass.
         /// </summary>
-        public bool RunPatternCheckForRitualOfRunicPower1(IWorldAccessor worldIn, BlockPos posIn)
+        /// <param name="onIncompleteCell">
+        /// Optional. Called once for every cell that lacks its required block, torches first, then
+        /// runes, then candles. It is never called on the client or with a null centre, so the
+        /// absence of calls alone does not mean that the layout is complete.
+        /// </param>
+        public bool RunPatternCheckForRitualOfRunicPower1(IWorldAccessor worldIn, BlockPos posIn, System.Action<BlockPos> onIncompleteCell = null)
         {
             var isPatternCompleted_Part1 = false;
             var isPatternCompleted_Part2 = false;
@@ -216,6 +221,32 @@
                         // it, so this code does not check any candle state or variant.
                         isPatternCompleted_Part3 = true;
                     }
+
+                    //report incomplete cells
+                    if (onIncompleteCell != null)
+                    {
+                        // Unlike the && chains above, this visits every cell, so all mistakes are
+                        // reported in one call. The flags are not touched here.
+                        BlockPos[] torchCells = { pos2, pos3, pos4, pos5 };
+                        BlockPos[] runeCells = { pos6, pos7, pos8, pos9, pos10, pos11, pos12, pos13, pos14, pos15, pos16, pos17, pos18, pos19, pos20, pos21 };
+                        BlockPos[] candleCells = { pos22, pos23, pos24, pos25, pos26, pos27, pos28, pos29 };
+
+                        foreach (BlockPos cell in torchCells)
+                        {
+                            string path = worldIn.BlockAccessor.GetBlock(new BlockPos(cell.X, cell.Y, cell.Z, 0)).Code.Path;
+                            if (!path.Contains("manatorch-neutral-") || path.Contains("-inert-")) onIncompleteCell(cell);
+                        }
+
+                        foreach (BlockPos cell in runeCells)
+                        {
+                            if (!(worldIn.BlockAccessor.GetBlock(new BlockPos(cell.X, cell.Y, cell.Z, 0)) is BlockMagicRuneRM)) onIncompleteCell(cell);
+                        }
+
+                        foreach (BlockPos cell in candleCells)
+                        {
+                            if (!(worldIn.BlockAccessor.GetBlock(new BlockPos(cell.X, cell.Y, cell.Z, 0)) is BlockMageCandleRM)) onIncompleteCell(cell);
+                        }
+                    }
                 }
             }
 
